When a discount is attached to an item as a modifier, the loyalty purchase leaves it out altogether: it is missing from the item list, the discount totals and the coupon code, so the loyalty side gets wrong figures. Discounts at any depth should count, each one once. A top-level discount should still supply the coupon code when there is one. An empty order entry should not break the purchase.

The purchase looks at the order in two ways that disagree. CollectItems walks items and their modifiers, and returns without adding anything when it meets an item whose LanvaliaType is DiscountItem, at whatever depth. That is right for the item list, since a discount is not a product. The sum behind itemDisc and the lookup behind CouponCode, however, filter Details.Items only, so they never reach into Modifiers. A discount hanging under a burger is therefore dropped by the first and never found by the other two.

Take an order with one burger that carries a discount modifier with a TotalPrice of 200, and an invoice discount of 100. Today itemDisc is 0, the discount total comes to 1.00 and CouponCode is null. With the walk handing over what it finds, itemDisc is 200, the total is 3.00 and CouponCode is the PLU of that modifier. If the same discount stands at the top level instead, both versions give 200, 3.00 and its PLU, so orders of that shape do not change.

The walk already meets every discount item, so I want it to put them into a list of their own rather than write a second recursive search that could drift from the first. The visited set does contain them as well, and filtering it would be enough for the sum, but a HashSet promises no enumeration order and the coupon depends on which discount comes first. A separate list keeps the order in which they are met. I leave a discount item's own modifiers unwalked, as they are now.

Order needs care for the coupon. Depth-first, a discount under the first burger is met before a top-level discount further down, so simply taking the first in the list would change the coupon for orders that already send one. I prefer the first discount that is itself in Details.Items and fall back to a nested one only when no such discount exists. Two smaller effects follow from relying on the walk. A null entry in Details.Items, which today makes the Where lambda throw, is skipped because CollectItems checks for null. The same discount object reached twice counts once, thanks to visited. With Items null the list stays empty, so the sum is 0 and the coupon null, as before.

Tests should pin down the nested case above, a top-level discount alone, and a mix where the nested discount comes first but the top-level PLU is still chosen while both amounts are summed. A null entry and a discount object shared by two parents are worth a case each. One assumption still has to be checked against real order data: that the price of a parent item does not already have its discount modifier taken off, because the reported discount would then overlap with the reduced price.

@@ -169,14 +169,20 @@
 
         /// <summary>
         /// Flattens an item and its modifiers depth-first into collected. An item is skipped if it
-        /// is null, is already in visited, or is a discount item. A skipped discount item's
-        /// modifiers are not walked either. The visited set also stops a loop if a modifier refers
-        /// back to an item already seen.
-        /// </summary>
-        private void CollectItems(OrderDetails.ItemT item, List<Item> collected, HashSet<OrderDetails.ItemT> visited)
-        {
-            if (item == null || !visited.Add(item) || item.LanvaliaType == OrderDetails.ItemT.LanvaliaItemTypeT.DiscountItem)
+        /// is null or is already in visited. A discount item, at any depth, goes into discounts
+        /// instead, and its own modifiers are not walked. The visited set also stops a loop if a
+        /// modifier refers back to an item already seen.
+        /// </summary>
+        private void CollectItems(OrderDetails.ItemT item, List<Item> collected, List<OrderDetails.ItemT> discounts, HashSet<OrderDetails.ItemT> visited)
+        {
+            if (item == null || !visited.Add(item))
                 return;
+
+            if (item.LanvaliaType == OrderDetails.ItemT.LanvaliaItemTypeT.DiscountItem)
+            {
+                discounts.Add(item);
+                return;
+            }
 
             // ProductId falls back to ItemId when ExternalId is null or empty. Cents become units,
             // so a TotalPrice of 1250 gives a Subtotal of 12.50. An item is marked as a root item
@@ -201,7 +207,7 @@
             // its modifiers.
             if (item.Modifiers?.Length > 0)
                 foreach (var mod in item.Modifiers)
-                    CollectItems(mod, collected, visited);
+                    CollectItems(mod, collected, discounts, visited);
         }
 
         /// <summary>
@@ -211,17 +217,18 @@
         public override (ResponseBody, Error) Send(IVelbeTecRequest req)
         {
             var items = new List<Item>();
+            var discounts = new List<OrderDetails.ItemT>();
             var seen = new HashSet<OrderDetails.ItemT>();
 
             if (Details.Items?.Length > 0)
             {
                 foreach (var x in Details.Items)
-                    CollectItems(x, items, seen);
-            }
-
-            // Only top-level discount items are summed here, because modifiers are not searched.
+                    CollectItems(x, items, discounts, seen);
+            }
+
+            // Discount items are summed at every depth, so one attached as a modifier counts too.
             // The result is 0 when Items is null.
-            var itemDisc = Details.Items?.Where(x => x.LanvaliaType == OrderDetails.ItemT.LanvaliaItemTypeT.DiscountItem).Sum(x => x.TotalPrice) ?? 0;
+            var itemDisc = discounts.Sum(x => x.TotalPrice);
             var invDisc = Details.DiscountTotal;
 
             // TransactionSubtotal adds DiscountTotal back onto SubTotal, so 900 and 100 give
@@ -229,8 +236,8 @@
             // give 3.00. RedeemedLoyaltyValue sums the loyalty-tender payments. ItemQuantityTotal
             // counts only root items and items with a non-zero unit price. For a root burger with
             // quantity 1, a free modifier with quantity 1 and a 0.50 modifier with quantity 2, it
-            // is 3. CouponCode takes the PLU of the first top-level discount item, and is null
-            // when there is none.
+            // is 3. CouponCode takes the PLU of the first top-level discount item, or of the first
+            // nested one when no discount is top-level, and is null when there is none at all.
             var (status, body, err) = Send(POST, "/pos-purchase", body: new RequestBody
             {
                 CardId = Card,
@@ -244,7 +251,7 @@
                 StoreName = AccountId,
                 TierId = TierId,
                 ServiceUsed = Details.OrderingModeName,
-                CouponCode = Details.Items?.Where(x => x.LanvaliaType == OrderDetails.ItemT.LanvaliaItemTypeT.DiscountItem).FirstOrDefault()?.PLU,
+                CouponCode = (discounts.FirstOrDefault(x => Details.Items.Contains(x)) ?? discounts.FirstOrDefault())?.PLU,
                 Currency = Details.CurrencyCode,
                 Items = items.ToArray()
             });
